The native logging test never shows that a logger made through the record's create callback logs as itself. It only checks that creation succeeds and that the category name arrives, and the recording double cannot say which logger wrote a line. A child wired to its parent's logger would pass. The test should log through the child and prove that each message arrives under the right category.

ListLoggerFactory is both factory and logger. CreateLogger adds the category to Names and returns this, so the logger behind "native" and the logger behind "child" are one object. Log then writes only the level and the formatted message to Lines. The category is lost as soon as the logger is handed out, and nothing in Lines can be traced back to the logger that wrote it. The test has a matching gap: after the create callback returns true and Names holds "native" and "child", the child handle goes straight to the destroy callback. No message is ever sent through it.

The two gaps hide the same mistake. If the unmanaged side built the child's record around the parent's logger, creation would still return true, Names would still be right, and destroying the child would probably still go through. Adding a log call through the child is not enough on its own. An Information message "hi" gives "Information:hi" under the present double whether it reaches the child's logger or the parent's. So the double has to be mended first, and the extra call then has something to prove.

I give each category its own small ILogger that holds the factory and its category, and I let the factory be only a factory. All loggers still write to the factory's one Lines list, so order across loggers is kept, and the level threshold still comes from the factory's Minimum. A line becomes category, level, message. With that, "hi" through the child gives "child:Information:hi", while a misrouted one gives "native:Information:hi" and fails the comparison. I considered a second list of writers beside Lines, but two lists that must be read in step are easier to get wrong than one line that carries everything.

The new line format touches the existing expectation. "Information:hello č" becomes "native:Information:hello č" and "Critical:hello č" becomes "native:Critical:hello č". That check gets stricter, since it now also pins the category of the first logger. The IsErrorFn and IsDebugFn checks keep their meaning, because the comparison against Minimum is the same one, only read through the factory. The summary on the double says it returns the same instance, which stops being true, so it has to be reworded.

The child call has to come before the first destroy, while the handle is still valid. It uses the child's own record both for finding the function pointer and as the argument, as native code would; passing the parent's block for either would weaken the point. The message needs its own unmanaged string, freed in a finally block so that a throwing call does not leak it. Afterwards I compare the whole of Lines, not just the last entry, so a message that is delivered twice or lands under both categories also fails. I expect the library to pass this as it stands, but that still has to be checked by running the test.

@@ -18,10 +18,10 @@
     public class UnmanagedLoggerFactoryTests
     {
         /// <summary>
-        /// Acts as both factory and logger: CreateLogger records the category and returns this same
-        /// instance, so every logger appends to one Lines list as level, colon, message.
+        /// Records the category of each logger it creates. All its loggers append to one Lines list
+        /// as category, colon, level, colon, message, so a line shows which logger wrote it.
         /// </summary>
-        private sealed class ListLoggerFactory : ILoggerFactory, ILogger
+        private sealed class ListLoggerFactory : ILoggerFactory
         {
             public readonly List<string> Lines = new List<string>();
             /// <summary>
@@ -30,13 +30,25 @@
             /// </summary>
             public LogLevel Minimum = LogLevel.Information;
             public readonly List<string> Names = new List<string>();
-            public ILogger CreateLogger(string categoryName) { Names.Add(categoryName); return this; }
+            public ILogger CreateLogger(string categoryName)
+            { Names.Add(categoryName); return new ListLogger(this, categoryName); }
             public void AddProvider(ILoggerProvider provider) { }
             public void Dispose() { }
+        }
+
+        /// <summary>
+        /// Writes to its factory's Lines under its own category.
+        /// </summary>
+        private sealed class ListLogger : ILogger
+        {
+            private readonly ListLoggerFactory factory;
+            private readonly string category;
+            public ListLogger(ListLoggerFactory factory, string category)
+            { this.factory = factory; this.category = category; }
             public IDisposable BeginScope<TState>(TState state) => null;
-            public bool IsEnabled(LogLevel logLevel) => logLevel >= Minimum;
+            public bool IsEnabled(LogLevel logLevel) => logLevel >= factory.Minimum;
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
-            { if (IsEnabled(logLevel)) Lines.Add(logLevel + ":" + formatter(state, exception)); }
+            { if (IsEnabled(logLevel)) factory.Lines.Add(category + ":" + logLevel + ":" + formatter(state, exception)); }
         }
 
         // Reads the function pointer of the record's field at the given slot, as native code does.
@@ -62,7 +74,7 @@
 
                 // The call through the DebugFn slot is below Information and leaves no line, while
                 // the call through the FatalFn slot arrives at Critical.
-                Assert.Equal(new[] { "Information:hello č", "Critical:hello č" }, sink.Lines);
+                Assert.Equal(new[] { "native:Information:hello č", "native:Critical:hello č" }, sink.Lines);
                 Assert.True(Fn<IsErrorFn>(block, 3)(block));
                 Assert.False(Fn<IsDebugFn>(block, 6)(block));
 
@@ -73,6 +85,15 @@
                 Assert.True(Fn<CreateLoggerFn>(block, 0)(name, out var child));
                 Marshal.FreeHGlobal(name);
                 Assert.Equal(new[] { "native", "child" }, sink.Names);
+
+                // A message through the child's own record must arrive under the child's category.
+                var childMsg = Marshal.StringToHGlobalUni("hi");
+                try { Fn<InfoFn>(child, 10)(child, childMsg); }
+                finally { Marshal.FreeHGlobal(childMsg); }
+                Assert.Equal(
+                    new[] { "native:Information:hello č", "native:Critical:hello č", "child:Information:hi" },
+                    sink.Lines);
+
                 Fn<DestroyLoggerFn>(block, 1)(child);
                 // Destroying the same child handle a second time must not throw, or the test
                 // fails.
